Deployments that always set the agent deployment mode have no way to say "use the default choice". The OpenTelemetry enabled setting selects between dual and normal mode only when no deployment mode is set at all. Once a shared template fills in AGENT_DEPLOYMENT_MODE, that setting is ignored, and a value such as "auto" is logged as invalid and ends in TORLELIN even with OpenTelemetry enabled.

Please accept "auto", in any letter case, as a deployment mode that gives exactly the result of leaving the mode unset. Other values, unknown ones included, must behave as they do today.

The mode is settled once, in the static constructor, along two routes. If str is null, the OpenTelemetry enabled setting is read, and it yields Mode.DUAL when it parses as true and Mode.TORLELIN otherwise. If str has any value, the switch on its lowercased form decides, and the OpenTelemetry setting is never looked at. The useful default is therefore reachable only by the absence of a setting, and absence is awkward to express when a template or a layered configuration always supplies the variable.

Someone who writes "auto" today reaches the default label. The warning there says the mode is invalid, and the fallback is a fixed TORLELIN. That is reasonable for a typing error, because the operator's intention is unknown, but it leaves no value that means "decide for me". What is missing is a name for behaviour that the null branch already has, so I am not inventing a new mode or a new rule.

Take AGENT_DEPLOYMENT_MODE set to "auto" with the OpenTelemetry setting at "true". Under the present lines the log gets "Invalid Agent mode specified: auto" followed by "Using TORLELIN mode", and isDual() returns false. With the new case, the switch asks the OpenTelemetry setting, gets DUAL, logs "Using DUAL mode" and gives no invalid-mode warning. OtelBridge tests !AgentMode.isDual(), so this result reaches it directly; the tracing configuration asks isHybrid(), which is false both before and after for this input.

For the second example, take "AUTO" with the OpenTelemetry setting absent. Today that gives the warning with "AUTO" in it and then TORLELIN. Afterwards the value is lowercased by the existing switch expression, matches the new label, and the absent setting counts as false, so the mode is still TORLELIN but the misleading warning is gone. An unparsable setting such as "tru" ends the same way, because safeParseBoolean is given false as its fallback.

I want one implementation of the choice, not two copies of a long expression that could drift apart, since the whole promise of "auto" is that it equals an unset mode. So the lookup moves into a private method, modeFromOpenTelemetryFlag, and both the null branch and the new case call it. It passes the same property name, variable name, description and logger to getProperty as the present line does, so the unset route keeps its result. Calling it from the static constructor is safe as far as initialisation goes: the constructor already uses Log and the setting names itself, and static field initialisers run before its body.

The obvious alternative is to make the default label consult the OpenTelemetry setting too. That would cover "auto" without a new label, but it would also turn a misspelt "hybird" into DUAL on some machines, which changes what existing installations get, and it would keep warning about a deliberate choice. Another possibility is an AUTO member in the enum, but then the stored mode could be something that is never really in force, and isDual() would have to resolve it. I prefer to resolve "auto" immediately, so that mode only ever holds a real mode and the final Log.Info line names the one in use.

The unknown-value branch keeps its warning text and its TORLELIN result. I only extend its comment, because once "auto" exists a reader may wonder why the two differ. The class documentation also gains a description of how the two settings interact, as that is where someone choosing a value is likely to look. I do not trim the value, so " auto " with surrounding spaces still counts as unknown unless getProperty already strips it, which has to be checked.

A test should pin that "auto" and "AUTO" match the unset case for the OpenTelemetry setting at true, false, absent and unparsable, and that "auto" produces no invalid-mode warning. It should also pin that an unknown value with OpenTelemetry enabled still warns and leaves isDual() false. Because the static constructor runs once, each combination needs a fresh process with its settings in place before the type is first touched.

@@ -9,6 +9,12 @@
     /// <summary>
     /// Holds the agent deployment mode, resolved once from settings when the type is first used.
     /// </summary>
+    /// <remarks>
+    /// The mode comes from agent.deployment.mode or AGENT_DEPLOYMENT_MODE. When neither is set, or
+    /// when the value is "auto", the OpenTelemetry enabled setting decides: DUAL if it is true,
+    /// TORLELIN otherwise. A value that names a mode selects that mode, whatever the OpenTelemetry
+    /// enabled setting says.
+    /// </remarks>
     public static class AgentMode
     {
         private static readonly LazyLogger Log = new LazyLogger("com.alvirel.AgentMode");
@@ -40,15 +46,19 @@
             string str = AgentSystemUtil.getProperty(AGENT_DEPLOYMENT_MODE_PROPERTY, AGENT_DEPLOYMENT_MODE_ENVVAR, "Agent deployment mode", Log);
             if (str == null)
             {
-                // With no explicit mode, the OpenTelemetry flag chooses DUAL; an unset or
-                // unparsable flag counts as false and gives TORLELIN.
-                mode = StringOperations.safeParseBoolean(AgentSystemUtil.getProperty(OPENTELEMETRY_ENABLED_PROPERTY, OPENTELEMETRY_ENABLED_ENVVAR, "OpenTelemetry enabled", Log), false) ? Mode.DUAL : Mode.TORLELIN;
+                // With no explicit mode, the OpenTelemetry flag chooses.
+                mode = modeFromOpenTelemetryFlag();
             }
             else
             {
                 // Matching ignores case, so "Hybrid" and "HYBRID" both select HYBRID.
                 switch (str.ToLower())
                 {
+                    case "auto":
+                        // Same result as leaving the mode unset, for deployments that always have
+                        // to supply a value.
+                        mode = modeFromOpenTelemetryFlag();
+                        break;
                     case "torlelin":
                         mode = Mode.TORLELIN;
                         break;
@@ -63,13 +73,26 @@
                         break;
                     default:
                         // An unknown value is logged and falls back to TORLELIN instead of failing
-                        // startup.
+                        // startup. Unlike "auto", it does not consult the OpenTelemetry flag, so a
+                        // misspelt mode never turns on DUAL.
                         Log.Warn($"Invalid Agent mode specified: {str}");
                         mode = Mode.TORLELIN;
                         break;
                 }
             }
             Log.Info($"Using {mode} mode");
+        }
+
+        /// <summary>
+        /// Chooses the mode from the OpenTelemetry flag. Used both when no mode is set and when the
+        /// mode is "auto", so that the two always agree.
+        /// </summary>
+        /// <returns>DUAL if OpenTelemetry is enabled, TORLELIN otherwise</returns>
+        private static Mode modeFromOpenTelemetryFlag()
+        {
+            string enabled = AgentSystemUtil.getProperty(OPENTELEMETRY_ENABLED_PROPERTY, OPENTELEMETRY_ENABLED_ENVVAR, "OpenTelemetry enabled", Log);
+            // An unset or unparsable flag counts as false and gives TORLELIN.
+            return StringOperations.safeParseBoolean(enabled, false) ? Mode.DUAL : Mode.TORLELIN;
         }
 
         /// <summary>
